Once a picture's cached copy is damaged, for example because an earlier save was cut short, that URL stays broken for good. The file exists, so the picture is never fetched again: the Image keeps its placeholder, and SetImageBlock callers get null or never hear back. A cached copy that cannot be loaded should lead to a fresh download that also replaces the bad copy, for both SetImage and SetImageBlock. An interrupted save should not leave a broken picture under the cached name. When a downloaded reply is not a picture, SetImageBlock should report null instead of leaving its caller waiting.

The choice between the cache and the web rests today on one question: does a file exist under the URL's cache name? SetImageBlock asks File.Exists and goes to the web only when the answer is no. If a file is there, the method commits to it, and a failed read ends in callback(null) with no second attempt. Existence stands in for usability, and the two are not the same thing.

The write side shows how an unusable file can come about. Both download paths encode the texture and call File.WriteAllBytes straight onto the final cache name. If the disk fills up or the app is killed halfway, a shortened file can remain under that name. The exception, if there is one, is caught and the sprite is still delivered, so the first viewing looks fine. From the next request on, the damaged file wins every time.

There is a second weakness in the same lines. Success is judged by request.error alone, and handler.texture is then used without a look. Unity documents that property as the downloaded texture or null, so bytes that do not decode can probably give an empty error and a null texture. In that case texture.width throws outside any try, the coroutine dies, and neither callback(sprite) nor callback(null) runs. Many screens in the program start SetImageBlock and fill in their picture from the callback, so silence is worse for them than null.

Take a cached file that should hold 20000 bytes but stops at 4096. Under the present lines File.Exists is true, the local read is chosen, and the outcome is either callback(null) because the error is set, or an exception on texture.width because the texture is null. Repeating the call gives the same result for as long as the file lies there. Under the new lines the read leaves cachedTexture null, the web request runs, the callback receives the sprite, and the full PNG takes the place of the 4096 bytes. The call after that is served from the cache again.

Take next a URL with no cached file whose server answers successfully with an HTML page. Today, if the texture comes back null, EncodeToPNG throws inside the try and gets logged, and then texture.width throws again with nobody to catch it. With the new lines a null texture goes to the existing else branch, so the callback gets null once and nothing is written. That also matters for the cache, because nothing that failed to decode is ever saved.

To judge a load the same way everywhere, I want one small helper, GetLoadedTexture, that returns null when the request has an error and otherwise returns whatever the handler decoded. All four request sites then ask whether there is a texture, which is the question they really care about. Repeating a two-part condition four times would work too, but the sites would drift apart easily.

In SetImageBlock I put the cached read first and let the web block run whenever it yields nothing. That covers a missing file and an unreadable one with a single condition, and the download code keeps its shape. The alternative is to repeat the download inside the failure branch of the cached read, which would duplicate the write, the sprite creation and the null callback. Yielding a nested IEnumerator is another option, but staying flat means the enumerator still yields only web requests, so nobody who steps through it sees a new kind of value.

For SetImage the fallback belongs in LoadLocalImage, because that is where the read failure becomes known. DownloadImage already does everything needed after that point: it fetches, saves, checks the recorded URL and assigns the sprite. So LoadLocalImage simply starts it. I do this only while the Image is alive and its recorded URL is still this one. If the screen has closed or the Image has moved on, a download would be spent on a picture nobody shows, and the next request for that URL will repair the file anyway.

I considered deleting the cached file as soon as a read fails, and decided against it. A read can fail for a passing reason, and with no network the deletion would throw away a copy that might load next time. Leaving the file until a new picture has been downloaded is safer and costs little: offline, each request tries the file, tries the web, and ends without a picture, much as today. SetImageBlock still answers null in that situation, only after the web request has failed as well.

Recovery alone would still allow new damaged files, so the save needs care too. WriteCacheFile writes the PNG to a neighbouring name ending in .tmp and moves it to the final name only when the write is complete. File.Move refuses to overwrite, hence the File.Delete just before it. If the app dies between those two calls, the cache name is simply absent, and an absent file already leads to a download. A finally block clears the temporary file after a failure; after a successful move it finds nothing to delete, which File.Delete accepts.

The final file name and its format have to stay as they are. The avatar selection code builds the same location from path and GetFileName and checks it on its own, so existing caches must remain valid and the result must still be a PNG under that name. Both hold, since only the route to the final name differs. That code probably also gains from the safer save, as it looks only for a finished file.

I keep the error handling around the save where it is. SetImageBlock logs a failed write and DownloadImage stays quiet, and in both the sprite is still built. That is why WriteCacheFile lets its exceptions out rather than catching them: the two callers have different habits, and unifying the log output is not part of this problem. Web and local requests also keep the same handler setup, so a healthy cached picture still costs one local read and no traffic.

One point needs checking against the Unity version in use: what DownloadHandlerTexture gives for bytes it cannot decode. An error or a null texture are both covered. If some version hands back a stand-in texture instead, an old damaged file would pass as a picture, and only the safer save would help there. File access is not a worry, because the local request is disposed before the replacement file is written in either path.

A test should place a few junk bytes under the cache name of a reachable picture URL, run SetImageBlock, and expect a sprite and a decodable file afterwards. The same set-up through SetImage should end with the picture on the Image, and pointing the Image at another URL meanwhile should leave the other picture showing. A successful reply that is plain text should yield exactly one null callback and no cache file. Finally, a valid cached file with the web address unreachable should still deliver its sprite, to pin down that the ordinary cached path does not touch the network.

@@ -2,7 +2,8 @@
  * Loads pictures from URLs into UI Image components through one lazily created instance that
  * survives scene loads, and keeps a PNG copy of each download in a cache folder. SetImage shows a
  * placeholder and records the URL on the Image. It then starts either a web download that also
- * writes the cache file, or a read of the cached file through a file URL. Both coroutines check
+ * writes the cache file, or a read of the cached file through a file URL. A cached file that
+ * cannot be loaded as a picture is downloaded again and replaced. Both coroutines check
  * the recorded URL before assigning, so only the latest request for each Image is shown.
  * SetImageBlock follows the same cache-or-download path but hands the sprite, or null, to a
  * callback for use in the caller's own coroutine.
@@ -113,24 +114,39 @@
             yield break;
         }
         
-        if (!File.Exists(path + GetFileName(url)))
-        {
-            using (var request = new UnityWebRequest(url))
+        // A cached file is read back through UnityWebRequest, so the local path is turned into a
+        // file URL first. cachedTexture stays null when there is no file or it cannot be loaded.
+        Texture2D cachedTexture = null;
+        if (File.Exists(path + GetFileName(url)))
+        {
+            string localPath = PathHelper.AddFileProtocol(path + GetFileName(url));
+            using (var request = new UnityWebRequest(localPath))
             {
                 var downLoadTextureHandler = new DownloadHandlerTexture(true);
                 request.downloadHandler = downLoadTextureHandler;
                 yield return request.SendWebRequest();
-                // On a failed request the callback gets null.
-                if (string.IsNullOrEmpty(request.error))
-                {
-                    var texture = downLoadTextureHandler.texture;
+                cachedTexture = GetLoadedTexture(request, downLoadTextureHandler);
+            }
+        }
+
+        // A damaged cached file is treated like a missing one; the download replaces it.
+        if (cachedTexture == null)
+        {
+            using (var request = new UnityWebRequest(url))
+            {
+                var downLoadTextureHandler = new DownloadHandlerTexture(true);
+                request.downloadHandler = downLoadTextureHandler;
+                yield return request.SendWebRequest();
+                var texture = GetLoadedTexture(request, downLoadTextureHandler);
+                // On a failed request, or a reply that is not a picture, the callback gets null.
+                if (texture != null)
+                {
                     try
                     {
                         // The texture is re-encoded to PNG before saving, so the cached file
                         // matches its .png name whatever the server sent; a failed write is only
                         // logged and the sprite is still delivered.
-                        byte[] bytes = texture.EncodeToPNG();
-                        File.WriteAllBytes(path + GetFileName(url), bytes);
+                        WriteCacheFile(url, texture);
                     }
                     catch (Exception e)
                     {
@@ -155,26 +171,9 @@
         }
         else
         {
-            // A cached file is read back through UnityWebRequest, so the local path is turned into
-            // a file URL first.
-            string localPath = PathHelper.AddFileProtocol(path + GetFileName(url));
-            using (var request = new UnityWebRequest(localPath))
-            {
-                var downLoadTextureHandler = new DownloadHandlerTexture(true);
-                request.downloadHandler = downLoadTextureHandler;
-                yield return request.SendWebRequest();
-                if (string.IsNullOrEmpty(request.error))
-                {
-                    var texture = downLoadTextureHandler.texture;
-                    var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height),
-                        new Vector2(0f, 0f));
-                    callback(sprite);
-                }
-                else
-                {
-                    callback(null);
-                }
-            }
+            var sprite = Sprite.Create(cachedTexture,
+                new Rect(0, 0, cachedTexture.width, cachedTexture.height), new Vector2(0f, 0f));
+            callback(sprite);
         }
     }
 
@@ -227,15 +226,14 @@
             var downLoadTextureHandler = new DownloadHandlerTexture(true);
             request.downloadHandler = downLoadTextureHandler;
             yield return request.SendWebRequest();
-            if (string.IsNullOrEmpty(request.error))
-            {
-                var texture = downLoadTextureHandler.texture;
+            var texture = GetLoadedTexture(request, downLoadTextureHandler);
+            if (texture != null)
+            {
                 try
                 {
-                    byte[] bytes = texture.EncodeToPNG();
                     // A failed cache write is ignored without logging; the sprite is still built
                     // and can still be shown.
-                    File.WriteAllBytes(path + GetFileName(url), bytes);
+                    WriteCacheFile(url, texture);
                 }
                 catch (Exception e)
                 {
@@ -268,12 +266,22 @@
             var downLoadTextureHandler = new DownloadHandlerTexture(true);
             request.downloadHandler = downLoadTextureHandler;
             yield return request.SendWebRequest();
-            if (string.IsNullOrEmpty(request.error))
-            {
-                var texture = downLoadTextureHandler.texture;
-                // The key is present because SetImage records it before starting this coroutine,
-                // and the && skips the lookup when the Image has been destroyed.
-                if (image != null && imageUrls[image] == url)
+            var texture = GetLoadedTexture(request, downLoadTextureHandler);
+            // The key is present because SetImage records it before starting this coroutine,
+            // and the && skips the lookup when the Image has been destroyed.
+            bool stillWanted = image != null && imageUrls[image] == url;
+            if (texture == null)
+            {
+                // The cached file is damaged. It stays until a download succeeds and replaces it,
+                // and nothing is fetched for an Image that no longer wants this URL.
+                if (stillWanted)
+                {
+                    StartCoroutine(DownloadImage(url, image));
+                }
+            }
+            else
+            {
+                if (stillWanted)
                 {
                     var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height),
                         new Vector2(0f, 0f));
@@ -286,6 +294,44 @@
                     Destroy(texture);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Gives the texture of a finished request, or null when the request failed or its data could
+    /// not be decoded as a picture.
+    /// </summary>
+    private Texture2D GetLoadedTexture(UnityWebRequest request, DownloadHandlerTexture handler)
+    {
+        if (!string.IsNullOrEmpty(request.error))
+        {
+            return null;
+        }
+
+        return handler.texture;
+    }
+
+    /// <summary>
+    /// Saves the texture as the PNG cache file of the URL, replacing a file already there. The
+    /// final name is used only once the data is completely written. Failures are thrown to the
+    /// caller.
+    /// </summary>
+    private void WriteCacheFile(string url, Texture2D texture)
+    {
+        string cacheFile = path + GetFileName(url);
+        string tempFile = cacheFile + ".tmp";
+        try
+        {
+            byte[] bytes = texture.EncodeToPNG();
+            File.WriteAllBytes(tempFile, bytes);
+            // File.Move does not overwrite, so the old file has to go first.
+            File.Delete(cacheFile);
+            File.Move(tempFile, cacheFile);
+        }
+        finally
+        {
+            // After a successful move there is nothing left here, which File.Delete accepts.
+            File.Delete(tempFile);
         }
     }
 
